The lane reversal notices handle missing tables badly. If `UpdateLaneInfo` gets a null table for lane A, lane B or the single x16 lane, the caller only sees a bare NullReferenceException from inside the notice's constructor, which does not say which lane was missing. A default-constructed notice also hands its readers null tables, so an observer that counts or indexes the lanes crashes. A missing table should be reported as an argument error that names the lane and port. The lane properties of a default notice should read as empty rather than null.

Both notice structs copy the caller's tables with `Hashtable.Clone` in their constructors. `SagLaneReversal` calls `laneA_p.Clone()` and `laneB_p.Clone()`. `SagLaneReversalx16` calls `lane_p.Clone()`. Neither checks its argument first. The comments say so plainly: "A null table throws" and "A null lane_p throws". The throw is a NullReferenceException raised inside the struct. The stack trace points at the constructor, not at the caller of `UpdateLaneInfo`, and nothing says whether lane A, lane B or the x16 lane was missing, or for which port.

The second gap comes from these being structs. The field comment says it outright: in `default(SagLaneReversal)` both tables are null. The same holds for `SagLaneReversalx16`, whose `m_lane` is null in a default value. The properties `LaneA`, `LaneB` and `Lane` return the fields as they are. An observer that receives or builds a default notice and reads `LaneA.Count` or `Lane[0]` fails with a null reference. Observers probably read the tables directly, the way the application tests do when they index `LaneB[3]` and `Lane[0]`.

For the constructors, I check each table before anything is assigned and throw `ArgumentNullException` with the parameter name (`laneA_p`, `laneB_p` or `lane_p`) and a message that includes the port handle. I considered treating a null argument as "no lanes reversed" and storing an empty table instead. That would hide a caller bug, because a notice saying nothing is reversed is a real statement that observers act on. Silently turning a missing table into that statement is worse than refusing it. An argument exception also fails in the same place the current code does, before `UpdateObservers` runs, so observers still see nothing when the input is bad. Only the exception type and message change.

For the properties, the choice runs the other way. A default struct is not a caller mistake the constructor could catch. It is how the value type behaves, so the reader should not have to guard against it. The getters return a fresh empty `Hashtable` when the field is null. A fresh table each time means a reader that writes into it cannot change what later reads see. I could make the field itself non-null, but structs cannot have parameterless constructors or field initialisers here. The getter is the only place that covers `default(...)`.

Take two examples. `UpdateLaneInfo(7, null, laneB)` today throws NullReferenceException with no parameter name. With the checks it throws ArgumentNullException with ParamName "laneA_p" and a message naming lane A of port 7. In both cases no observer is notified. `default(SagLaneReversalx16).Lane` today returns null. With the new getter it returns an empty table whose Count is 0, and `default(SagLaneReversal).LaneB[3]` returns null instead of throwing.

Valid calls behave as before. A non-null table is still shallow-cloned, and the property returns that clone unchanged, so the existing expectations hold: port 7, a single entry in LaneA, false at key 3 of LaneB, port 8 and true at key 0 of the x16 lane. The order of checks in the two-lane constructor is lane A first, then lane B. When both are null, the error names `laneA_p`.

The comments that describe throwing have to change with the code. The clone comment in `SagLaneReversal` loses its "A null table throws" sentence, and the x16 clone comment loses "A null lane_p throws". The check carries that meaning now. The summary on `m_laneA` should say that the fields may be null in a default value but the properties return empty tables. I add a matching remark on the x16 `Lane` property, since it had none.

A test should call each `UpdateLaneInfo` overload with a null table in every position, assert `ArgumentNullException` with the expected ParamName, and assert that the recorder received no notice. A second test should read `LaneA`, `LaneB` and `Lane` from default values and expect empty, non-null tables. It should also check that adding to one returned table leaves the next read empty.

@@ -14,7 +14,8 @@
   public struct SagLaneReversal
   {
     /// <summary>
-    /// In default(SagLaneReversal) both tables are null.
+    /// In default(SagLaneReversal) both tables are null; the LaneA and LaneB
+    /// properties then return a fresh empty table instead of null.
     /// </summary>
     private Hashtable m_laneA;
     private Hashtable m_laneB;
@@ -23,12 +24,18 @@
     //======================================================================
     /// LaneA 
     //======================================================================
-    public Hashtable LaneA { get { return m_laneA; } }
+    public Hashtable LaneA
+    {
+      get { return (m_laneA != null) ? m_laneA : new Hashtable(); }
+    }
 
     //======================================================================
     /// LaneB 
     //======================================================================
-    public Hashtable LaneB { get { return m_laneB; } }
+    public Hashtable LaneB
+    {
+      get { return (m_laneB != null) ? m_laneB : new Hashtable(); }
+    }
 
     //======================================================================
     /// PortHandle 
@@ -40,10 +47,16 @@
     //======================================================================
     public SagLaneReversal(int portHandle_p, Hashtable laneA_p, Hashtable laneB_p)
     {
+      // Both tables are checked before any field is set, so a missing lane is reported by name
+      // rather than as a NullReferenceException from Clone.
+      if (laneA_p == null)
+        throw new ArgumentNullException("laneA_p", "Lane A table of port " + portHandle_p + " is null.");
+      if (laneB_p == null)
+        throw new ArgumentNullException("laneB_p", "Lane B table of port " + portHandle_p + " is null.");
+
       m_PortHandle = portHandle_p;
       // The tables are cloned so that later changes by the caller do not alter a notice already
-      // sent. Hashtable.Clone is shallow, so keys and values are still shared. A null table
-      // throws.
+      // sent. Hashtable.Clone is shallow, so keys and values are still shared.
       m_laneA = (Hashtable) laneA_p.Clone();
       m_laneB = (Hashtable) laneB_p.Clone();
     }
@@ -61,7 +74,12 @@
     //======================================================================
     /// Lane 
     //======================================================================
-    public Hashtable Lane { get { return m_lane; } }
+    /// In default(SagLaneReversalx16) the table is null; a fresh empty table
+    /// is returned instead.
+    public Hashtable Lane
+    {
+      get { return (m_lane != null) ? m_lane : new Hashtable(); }
+    }
 
     //======================================================================
     /// PortHandle 
@@ -73,8 +91,12 @@
     //======================================================================
     public SagLaneReversalx16(int portHandle_p, Hashtable lane_p)
     {
+      // Checked first, as in SagLaneReversal, so a missing lane is reported by name.
+      if (lane_p == null)
+        throw new ArgumentNullException("lane_p", "Lane table of port " + portHandle_p + " is null.");
+
       m_PortHandle = portHandle_p;
-      // Shallow clone, as in SagLaneReversal. A null lane_p throws.
+      // Shallow clone, as in SagLaneReversal.
       m_lane = (Hashtable)lane_p.Clone();
     }
   }
